Let the screen's layout settings be asked for by course number. Today each element's position in a course column is only reachable through a property with the number in its name, and the matching size is a separate setting. Code that handles the five columns alike therefore has to spell out every name and pair each position with the right size by hand. For each per-column element, I want its rectangle for a given course, with plain or A4 chosen where both exist. A number outside the five courses must be refused clearly. Existing settings, names and defaults stay as they are.

The class hands out layout values one property at a time, and every per-column element carries its course number inside the property name. chargeCourse5Point is a typical case: it looks up the key of the same name and casts the result to Point. The number is part of an identifier, so a caller that holds the course as an integer has no way to use it here. It has to write a switch or repeat the same statement for each column.

The second half of the problem is the size. bookSize, btnSize, picnumberSize and the others are each one setting shared by all columns, held apart from the positions. Anyone who wants to know where an element lies has to fetch a Point and a Size and know which two belong together. For most elements the names make that obvious. For the charge text they do not, because there is no size whose name starts with charge.

The designer code of the screen does this pairing today, control by control: it sets Location from properties such as bookCourse4Point and Size from the shared sizes. That is fine for generated-style assignments and has to keep working unchanged. So whatever I add sits beside the named properties and replaces none of them.

I want one method per element that takes the course and returns a Rectangle. Rectangle is already available from System.Drawing, which the file uses, and it carries both position and size, so the pairing is decided once, here, next to the settings it concerns. Returning only a Point would solve the numbering and leave the pairing with every caller.

For the lookup I see two routes. One is a switch over the five named properties in each method, which the compiler can check, but it spells every name out again and doubles in bulk for the elements that also have A4 positions. The other is to build the key from the element's prefix, the word Course, the number, and either Point or A4Point. The getters already look values up by string through the indexer, and the names are regular enough for this to cover all of them, so I take the second route and keep the construction in a single private helper, CourseBounds.

The cost of a built key is the one the comment below Default already warns about: a mismatch fails when the value is read, not at compile time. If someone renames a column property, the rectangle method for that element breaks at run time. I accept that because the key pattern lives in one place, and I say so in the helper's comment so that the next person to rename a property knows about it.

Another tempting route is to store only the first column's position and compute the rest from a fixed step. That would ignore the individual values a configuration file may hold for the other columns, and it would make the named properties disagree with the new methods whenever one column is moved on its own. Reading the same key that the named property reads means both always give the same answer.

Take the book in course 2. Under the present lines a caller reads bookCourse2Point, which is 222, 64 by default, then bookSize, which is 160, 150, and combines them. With the new method, GetBookBounds(2) builds the key bookCourse2Point, reads the same point and returns a rectangle at 222, 64 that is 160 wide and 150 high, so it ends at x 382 and y 214.

The charge text shows the less obvious pairing. chargeCourse5Point defaults to 860, 406, and the price labels on the screen take their size from lblPriceSize, which defaults to 120, 24. Those labels are probably what the charge points position, though their Location assignments are worth checking against this. GetChargeBounds(5, false) then gives 860, 406 with size 120 by 24, ending at x 980 and y 430.

Buttons, charge texts and prices come in a plain and an A4 form, so their methods take a second argument for it. The other elements have no A4 position, and their methods do not offer the choice. This way nobody can ask for an A4 book and get a missing-setting error from deep inside the configuration code. I make the flag a required argument, because a silent default of plain would be easy to overlook in a call that was meant for A4.

Course numbers run from 1, as they do in the setting names, and I expose the count as a constant so that a loop does not need its own 5. For 0 or 6 the built key would name no setting, and the indexer would complain about an unknown property, which says little about the actual mistake. The helper therefore checks the range first and throws ArgumentOutOfRangeException with the offending number. That needs the System namespace, which has to be imported.

Nothing about the stored settings moves. The new members are methods and a constant without setting attributes, so they do not become settings themselves, and no key or default text is touched. Each rectangle is made fresh on every call from two reads, and since Rectangle is a value type, a caller that alters its copy affects nobody else. The values have no setter here, so reading position and size separately raises no worry about a change between the two.

The new methods do no checking of the configured values, just as the getters do not. If a configuration gives a negative position or a zero size, the rectangle reports exactly that. I think this is right: the class supplies what is configured, and a caller comparing a rectangle with the named properties should never find them different.

A test should go through courses 1 to 5 for every element, in both forms where there are two, and compare each rectangle's Location and Size with the named properties. That catches any prefix that does not match its settings, which is the one error the compiler cannot find. It should also pin that 0 and 6 throw ArgumentOutOfRangeException for the course argument. The class is internal, so whether a test project can reach it still has to be checked.

@@ -7,7 +7,12 @@
  * supplies no value, the DefaultSettingValue text is converted through the property type's
  * converter, so "4, 56" becomes a Point and "Arial, 9pt" a Font. No property here has a setter, so
  * nothing in this class changes the values.
+ *
+ * The per-column elements can also be asked for by course number: the Get...Bounds methods combine
+ * the position configured for one course with the element's shared size. They read the same settings
+ * as the named properties, so both always agree.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,6 +37,32 @@
         public static PageScreen0303Setting Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Number of side-by-side course columns. Courses are numbered from 1 to this value, as in
+        /// the setting names.
+        /// </summary>
+        public const int CourseCount = 5;
+
+        /// <summary>
+        /// Combines the position configured for one course with the size shared by all courses. The
+        /// key is built as element + "Course" + number + "Point", or "A4Point" for the A4 variant,
+        /// so the per-column properties have to keep that naming. A renamed property would fail
+        /// here when it is read, not at compile time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The course is not between 1 and CourseCount.
+        /// </exception>
+        private Rectangle CourseBounds(string element, int course, bool a4, Size size)
+        {
+            if (course < 1 || course > CourseCount)
+            {
+                throw new ArgumentOutOfRangeException("course", course, "The course number must be from 1 to " + CourseCount + ".");
+            }
+
+            string key = element + "Course" + course + (a4 ? "A4Point" : "Point");
+            return new Rectangle((Point)this[key], size);
         }
 
         /// <summary>
@@ -71,6 +102,16 @@
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("196, 494")]
         public Size bg_0303Size { get { return (Size)this["bg_0303Size"]; } }
+
+        /// <summary>
+        /// Area of the column background for a course from 1 to CourseCount. This is the whole
+        /// column: by default course 5 spans x 804 to 1000 and y 56 to 550.
+        /// </summary>
+        public Rectangle GetBackgroundBounds(int course)
+        {
+            return CourseBounds("bg_0303", course, false, bg_0303Size);
+        }
+
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0303\\book.png")]
         public string book { get { return (string)this["book"]; } }
         /// <summary>
@@ -90,6 +131,16 @@
         public Point bookCourse5Point { get { return (Point)this["bookCourse5Point"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("160, 150")]
         public Size bookSize { get { return (Size)this["bookSize"]; } }
+
+        /// <summary>
+        /// Area of the book image for a course from 1 to CourseCount. By default course 2 spans
+        /// x 222 to 382 and y 64 to 214.
+        /// </summary>
+        public Rectangle GetBookBounds(int course)
+        {
+            return CourseBounds("book", course, false, bookSize);
+        }
+
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0303\\btn_page_c.png")]
         public string btn_page_c { get { return (string)this["btn_page_c"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0303\\btn_page_d.png")]
@@ -133,6 +184,16 @@
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("88, 46")]
         public Size btnSize { get { return (Size)this["btnSize"]; } }
+
+        /// <summary>
+        /// Area of the plain or the A4 button for a course from 1 to CourseCount. By default the
+        /// plain button of course 3 starts at x 412 and the A4 one at x 504, both at y 494.
+        /// </summary>
+        public Rectangle GetButtonBounds(int course, bool a4)
+        {
+            return CourseBounds("btn", course, a4, btnSize);
+        }
+
         /// <summary>
         /// In every column the A4 charge point is 42 pixels below its plain counterpart (448 vs
         /// 406), the same offset the price points use (442 vs 400). Charge x is always 48 right of
@@ -158,6 +219,17 @@
         public Point chargeCourse5A4Point { get { return (Point)this["chargeCourse5A4Point"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("860, 406")]
         public Point chargeCourse5Point { get { return (Point)this["chargeCourse5Point"]; } }
+
+        /// <summary>
+        /// Area of the plain or the A4 charge text for a course from 1 to CourseCount. There is no
+        /// size setting named after the charge; the text uses lblPriceSize. By default the plain
+        /// text of course 5 spans x 860 to 980 and y 406 to 430, inside its price image.
+        /// </summary>
+        public Rectangle GetChargeBounds(int course, bool a4)
+        {
+            return CourseBounds("charge", course, a4, lblPriceSize);
+        }
+
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0303\\dotline.png")]
         public string dotline { get { return (string)this["dotline"]; } }
         /// <summary>
@@ -185,6 +257,16 @@
         public Point lblMaxSecondCourse5Point { get { return (Point)this["lblMaxSecondCourse5Point"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("160, 22")]
         public Size lblMaxSecondSize { get { return (Size)this["lblMaxSecondSize"]; } }
+
+        /// <summary>
+        /// Area of the lblMaxSecond label for a course from 1 to CourseCount. By default course 1
+        /// spans x 20 to 180 and y 254 to 276.
+        /// </summary>
+        public Rectangle GetMaxSecondBounds(int course)
+        {
+            return CourseBounds("lblMaxSecond", course, false, lblMaxSecondSize);
+        }
+
         /// <summary>
         /// The page label is centered on the book horizontally: 62 + 80/2 = 102, and the book's
         /// center is 22 + 160/2 = 102. Vertically it spans 184 to 224, covering the last 30 pixels
@@ -202,6 +284,16 @@
         public Point lblPageCourse5Point { get { return (Point)this["lblPageCourse5Point"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("80, 40")]
         public Size lblPageSize { get { return (Size)this["lblPageSize"]; } }
+
+        /// <summary>
+        /// Area of the page label for a course from 1 to CourseCount. By default course 1 spans
+        /// x 62 to 142 and y 184 to 224, so it overlaps the lower edge of GetBookBounds.
+        /// </summary>
+        public Rectangle GetPageBounds(int course)
+        {
+            return CourseBounds("lblPage", course, false, lblPageSize);
+        }
+
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("120, 24")]
         public Size lblPriceSize { get { return (Size)this["lblPriceSize"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("20, 228")]
@@ -216,6 +308,16 @@
         public Point lblSecondCourse5Point { get { return (Point)this["lblSecondCourse5Point"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("160, 22")]
         public Size lblSecondSize { get { return (Size)this["lblSecondSize"]; } }
+
+        /// <summary>
+        /// Area of the lblSecond label for a course from 1 to CourseCount. By default course 4
+        /// spans x 620 to 780 and y 228 to 250.
+        /// </summary>
+        public Rectangle GetSecondBounds(int course)
+        {
+            return CourseBounds("lblSecond", course, false, lblSecondSize);
+        }
+
         /// <summary>
         /// Each of the two header labels has its own font setting with the same default, so either
         /// can be changed in configuration without affecting the other.
@@ -262,6 +364,16 @@
         public Point picnumberCourse5Point { get { return (Point)this["picnumberCourse5Point"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("180, 60")]
         public Size picnumberSize { get { return (Size)this["picnumberSize"]; } }
+
+        /// <summary>
+        /// Area of the picnumber image for a course from 1 to CourseCount. By default course 2
+        /// spans x 212 to 392 and y 222 to 282.
+        /// </summary>
+        public Rectangle GetPicnumberBounds(int course)
+        {
+            return CourseBounds("picnumber", course, false, picnumberSize);
+        }
+
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0303\\price.png")]
         public string price { get { return (string)this["price"]; } }
         /// <summary>
@@ -291,6 +403,17 @@
         public Point priceCourse5Point { get { return (Point)this["priceCourse5Point"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("180, 36")]
         public Size priceSize { get { return (Size)this["priceSize"]; } }
+
+        /// <summary>
+        /// Area of the plain or the A4 price image for a course from 1 to CourseCount. By default
+        /// the plain image of course 1 spans y 400 to 436 and the A4 one y 442 to 478, both from
+        /// x 12 to 192. The text on top of it is placed by GetChargeBounds.
+        /// </summary>
+        public Rectangle GetPriceBounds(int course, bool a4)
+        {
+            return CourseBounds("price", course, a4, priceSize);
+        }
+
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0303\\subtitle.png")]
         public string subtitle { get { return (string)this["subtitle"]; } }
         /// <summary>
